The label printing test can pass when it should not. It compares what the printer received as soon as enough bytes have arrived, so anything sent after the label can go unseen. It also takes its control bytes for granted: if the translated image stopped containing them, the test would still pass without trying them on the line. It should reliably catch trailing bytes and fail when those bytes are absent from the stream.

The test builds its expectation with `TranslateImage`, prints the same label through the port, waits until the recorded file is at least `expected.Length` bytes long, and reads it at once. The wait is a lower bound, while the assertion after it demands exact equality. Between those two, the outcome for a stream that is too long depends on when the file is read.

Suppose the stream is N bytes and the printer code sends a stray CR LF after it. If the poll sees the file at N bytes, `File.ReadAllBytes` probably returns just those N, and `Assert.Equal` passes. If the poll comes a moment later, the file holds N + 2 bytes and the same code fails. With a pause between reaching N and reading, the two extra bytes have time to land, and the comparison fails as it should. A correct print still gives N bytes and passes, only half a second later.

The second gap is that both sides of the comparison come from the same translation. The loop writes 0x00 for a set bit and 0xFF for a clear one, so a row value of 0x0D is meant to come out as the bitmap byte 0x0D. If the translator's polarity flipped, that byte would become 0xF2, and 0xFF would become 0x00. The expected and received streams would still agree, so the present assertion would stay green although no carriage return had crossed the line. Looking for `rows` inside `expected` before printing makes that fail, with a message saying what is wrong with the premise. The label is eight dots wide, so each row is one byte and the rows should stand next to each other in the stream.

For the trailing bytes I considered printing the label twice and expecting the stream doubled, which would need no pause. That relies on the recording device surviving a second opening of the port, which would have to be checked first, so I prefer the pause. I also considered polling until the length stops changing, but a sender that never stops would hang the test. One fixed pause is enough, because any byte beyond the expected length already decides the result.

The pause can only err in one direction. On a very slow machine an extra byte could still arrive after 500 ms and be missed, but a correct print can never fail because of it. The existing wait keeps its condition and its "the label" description, so a label that never arrives is still reported in the same way. The search for the rows compares a shorter tail near the end of the stream, which simply does not match, so it needs no special bounds.

What the test should pin down is therefore three things: the stream really carries the chosen bytes side by side, all of it reaches the device unchanged, and nothing follows it within the pause. Both helpers can stay private to this class, since they serve only this test, and the exact equality assertion remains the final check.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BSLabelPrinter;
 using LanteTec;
 using Xunit;
@@ -12,6 +13,9 @@
     /// </summary>
     public class LabelPrinterTests
     {
+        // How long the line is watched for stray bytes once the whole label has arrived.
+        private const int QuietMs = 500;
+
         [Fact]
         public void Printing_a_label_sends_the_tsc_stream_of_its_image_to_the_port()
         {
@@ -27,11 +31,12 @@
                     for (int j = 0; j < 8; j++)
                         label[i, j] = (byte)((rows[i] >> (7 - j) & 1) == 0 ? 0xFF : 0x00);
                 var expected = new TSCTranslator().TranslateImage(label, 203);
+                // Without these bytes in the stream the comparison below says nothing about them.
+                Assert.True(Holds(expected, rows), "The translated label does not hold the bitmap bytes under test.");
 
                 new PrinterEnumerator().EnumeratePrinters().Single(p => p.Id == "TSC:" + line.Port).Print(label);
 
-                SerialLine.WaitFor(() => File.Exists(received) && new FileInfo(received).Length >= expected.Length, "the label");
-                Assert.Equal(expected, File.ReadAllBytes(received));
+                Assert.Equal(expected, ReadReceived(received, expected.Length));
             }
         }
 
@@ -51,5 +56,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the device recorded: waits for the given number of bytes, then a little longer, so
+        /// that anything sent after them is read too.
+        /// </summary>
+        private static byte[] ReadReceived(string received, int length)
+        {
+            SerialLine.WaitFor(() => File.Exists(received) && new FileInfo(received).Length >= length, "the label");
+            Thread.Sleep(QuietMs);
+            return File.ReadAllBytes(received);
+        }
+
+        /// <summary>Whether the stream holds the given bytes side by side.</summary>
+        private static bool Holds(byte[] stream, byte[] part)
+        {
+            return Enumerable.Range(0, stream.Length)
+                .Any(start => stream.Skip(start).Take(part.Length).SequenceEqual(part));
+        }
     }
 }
